Report every special reward earned from one catastrophe reply. Today, when a player clears several stages with one key and collects both a new card and some fetters, or fetters from two different stages, the result handed to the UI holds only the last of them. The card really has received everything, but the player is never told about the rest. Finishing a single stage whose template lists more than one special reward has the same gap. The reported result should cover all new-card and fetter rewards granted by that reply, while what is granted stays the same.

The special rewards of a catastrophe stage are granted and described in the same breath. In the new-card case the code changes the main card's template, then creates a CatastropheSpecialRewardInfo and sets mNewCard on it. In the fetter case it creates another CatastropheSpecialRewardInfo and fills mFatter with whatever AddFatter returns as non-null. The granting half is fine. The describing half starts from an empty object every time, so it only ever remembers the most recent reward entry.

The comments admit this. The single-stage handler says that each reward case replaces specialReward, so only the last entry reaches the callback. The one-key walk says that a reward from a later stage replaces one from an earlier stage. For a single stage the loss needs a template with several reward entries, which may be rare. For the one-key walk it only needs two rewarded stages within the range being cleared, and clearing many stages at once is the whole point of that feature.

Take a one-key reply where one stage has a COTR_NewCard entry with parameters 101 and 102, and a later stage has a COTR_Fatter entry with parameters 7 and 8. With a female main card, the present code calls ChangeTemplate(101) and builds an info with mNewCard set to true. At the later stage it assigns a brand new info to rd and adds the fetters for 7 and 8, assuming AddFatter returns both. The final report has two fetters and no trace of the card change, because the object carrying mNewCard is dropped.

With the new behaviour the first stage creates the info as before, and the later stage finds rd already set and adds to it. The report ends with mNewCard true and both fetters in mFatter. The calls on the card are identical and come in the same order, so the player owns exactly what they own today; only the description becomes complete.

A second example shows the same effect without a new card. Suppose one stage grants fetter 7 and another grants fetter 9, and AddFatter returns an object for each. Today the report lists only the one for 9. Afterwards it lists 7 and then 9, in the order the stages are walked. A reply with just one reward entry gives the same report either way, since the first entry still creates a fresh object.

The info type already has room for this. mNewCard is a flag and mFatter is something I can keep adding to, so both kinds of reward fit in one object without touching the type or the callback signature. I considered handing the UI a list of infos, one per stage, but that would change a delegate that other code is bound to, and it would push the merging onto every receiver. Filling the existing object is the smaller and more compatible step.

The reward switch also exists twice, once in the single-stage handler and once in ProcessOpenOnCatastrophe, with the same cases and the same parameter choice. If I add the accumulation to both copies, they can drift apart again the next time a reward kind appears. I prefer one private method, ApplySpecialRewards, that takes the stage's template and the report by ref, and have both paths call it. ProcessOpenOnCatastrophe already receives the report by ref, so the shape is familiar here.

I keep the creation lazy, inside each known case, rather than building the info at the top of the method. A stage without special rewards must leave the report null, because a receiver may well use null to mean that there is nothing special to show. An entry of an unknown kind falls to the default case and also creates nothing. This matches what happens now for both situations.

One edge case deserves care: a fetter entry for which AddFatter returns null every time. Today that yields a non-null info with an empty mFatter, and if nothing was collected earlier, that remains the outcome. If a new card was collected earlier, the present code wipes it out in favour of that empty info, which is the worst form of the problem. Under the new code the earlier new-card flag survives and the fetter list simply gains nothing.

What a receiver can notice is that mNewCard and a non-empty mFatter may now appear together, which the present code never produces. A UI handler that tests one and skips the other in an else branch would still show only part of the result. I cannot settle that from this module, so the handlers bound to the two callbacks still have to be checked. Even in that case the player would see one of the rewards, which is no worse than the present display in kind.

Several comments have to follow the behaviour. The remark in the one-key walk about replacement becomes false and must describe gathering instead, and the summary of ProcessOpenOnCatastrophe should say where the rewards end up. The notes on the female and non-female parameter, on the need for at least two parameters and on null fetters are still useful, so they belong in the summary of the shared method. The overview at the top gains a short sentence on the single report.

A test should pin the combined one-key case, with a new-card stage followed by a fetter stage, and the reverse order, expecting the flag and the fetters together. It should also cover a single stage with two reward entries, fetters from two stages in order, a run with no special rewards that reports null, and a new card followed by a fetter entry that adds nothing. For each case I would also check the calls made on the card, so that reporting more never turns into granting more.

@@ -4,7 +4,8 @@
  * the last stage the server says was passed, and InitMainGeneralsCatastropheAttr replays passed
  * effects onto a card. Finishing one stage or many goes through a server request. The reply
  * handlers mark stages passed, open the following stage, update silver and stars, apply effects
- * and rewards, and report through UI callbacks. mShowAttr is a running total of displayed bonuses
+ * and rewards, and report through UI callbacks. All special rewards granted by one reply are
+ * gathered in a single report. mShowAttr is a running total of displayed bonuses
  * that AddCatastropheEffect adds to.
  */
 using System.Collections.Generic;
@@ -320,44 +321,7 @@
                 }
                 AddCatastropheEffect(mUserModule.mUserInfo.mMainGeneralsCard, t.mTemplate, false);
                 //特殊奖励
-                foreach (OtherReward r in t.mTemplate.mOtherReward)
-                {
-                    switch (r.mType)
-                    {
-                        case CatastropheOtherReward.COTR_NewCard:
-                            // The new-card reward takes mParam[0] for a female main card and
-                            // mParam[1] otherwise, so it needs at least two params.
-                            if (mUserModule.mUserInfo.mMainGeneralsCard.mSex == GeneralsSex.GS_Female)
-                            {
-                                mUserModule.mUserInfo.mMainGeneralsCard.ChangeTemplate(r.mParam[0]);
-                            }
-                            else
-                            {
-                                mUserModule.mUserInfo.mMainGeneralsCard.ChangeTemplate(r.mParam[1]);
-                            }
-
-                            specialReward = new CatastropheSpecialRewardInfo();
-                            specialReward.mNewCard = true;
-                            break;
-                        case CatastropheOtherReward.COTR_Fatter:
-                            // Each reward case replaces specialReward, so with several reward
-                            // entries only the last one reaches the callback.
-                            specialReward = new CatastropheSpecialRewardInfo();
-                            foreach (int i in r.mParam)
-                            {
-                                // Only fetters that AddFatter returns as non-null are reported to
-                                // the UI.
-                                GeneralsFetter f = mUserModule.mUserInfo.mMainGeneralsCard.AddFatter(i);
-                                if (f != null)
-                                {
-                                    specialReward.mFatter.Add(f);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                ApplySpecialRewards(t.mTemplate, ref specialReward);
             }
             // Reports the power achievement on every successful reply, including the error paths
             // inside it.
@@ -397,8 +361,8 @@
             {
                 if (t.mTemplate.mTemplateId == rsp.current_level_id)
                 {
-                    // specialReward is passed by ref, so a reward from a later stage replaces one
-                    // from an earlier stage.
+                    // specialReward is passed by ref, so the rewards of all stages processed in
+                    // this walk gather in one report.
                     ProcessOpenOnCatastrophe(t, attr, ref specialReward);
                     //开启下一个渡劫
                     if (t.mNextCatastrophe != null)
@@ -431,7 +395,7 @@
     /// <summary>
     /// Marks the stage passed and applies its effects to the main card without fetters. It merges
     /// effect values into attr and applies new-card and fetter rewards the same way as the
-    /// single-stage handler.
+    /// single-stage handler, adding them to what rd already holds from earlier stages.
     /// </summary>
     void ProcessOpenOnCatastrophe(Catastrophe t, List<AttrShowAddValue> attr, ref CatastropheSpecialRewardInfo rd)
     {
@@ -443,7 +407,18 @@
             GetOrCreateAttr(attr, g);
         }
         //特殊奖励
-        foreach (OtherReward r in t.mTemplate.mOtherReward)
+        ApplySpecialRewards(t.mTemplate, ref rd);
+    }
+
+    /// <summary>
+    /// Applies the special rewards of one stage to the main card and adds them to rd. rd is created
+    /// on the first reward and stays null when there is none. The new-card reward takes mParam[0]
+    /// for a female main card and mParam[1] otherwise, so it needs at least two params. Only
+    /// fetters that AddFatter returns as non-null are reported.
+    /// </summary>
+    void ApplySpecialRewards(CatastropheTemplate tp, ref CatastropheSpecialRewardInfo rd)
+    {
+        foreach (OtherReward r in tp.mOtherReward)
         {
             switch (r.mType)
             {
@@ -457,11 +432,17 @@
                         mUserModule.mUserInfo.mMainGeneralsCard.ChangeTemplate(r.mParam[1]);
                     }
 
-                    rd = new CatastropheSpecialRewardInfo();
+                    if (rd == null)
+                    {
+                        rd = new CatastropheSpecialRewardInfo();
+                    }
                     rd.mNewCard = true;
                     break;
                 case CatastropheOtherReward.COTR_Fatter:
-                    rd = new CatastropheSpecialRewardInfo();
+                    if (rd == null)
+                    {
+                        rd = new CatastropheSpecialRewardInfo();
+                    }
                     foreach (int i in r.mParam)
                     {
                         GeneralsFetter f = mUserModule.mUserInfo.mMainGeneralsCard.AddFatter(i);
